TextHeight and BoldLineLength on the title control accept numbers that the title text or the bold line cannot use, such as a negative length. The failure comes only after the property has taken the value, so the property and the display disagree. Unusable values should be refused up front, leaving the property as it was, and bindings should treat them as invalid. Automatic (NaN) text height must keep working.

TextHeight and BoldLineLength are registered with a default and a change callback, and nothing else, so WPF checks only that the value is a double. The first real check happens inside the callbacks, when the number reaches txtTitle.Height or is wrapped in a GridLength for the first column of gridLine. Those targets have rules of their own. By then the dependency property already holds the new value, so an exception from the target leaves the control half updated: the property says one thing and the element shows another.

Take BoldLineLength set to -5 while it is at 122. Under the present lines the property becomes -5, the callback runs, GridLength itself accepts the number, and the column's Width rejects it with an ArgumentException. A caller that catches this reads back -5 while the column keeps its earlier width. With the check in place at registration, SetValue refuses -5 with an ArgumentException before anything is stored, the callback never runs, and BoldLineLength still reads 122. A value such as 80 passes and gives a column of 80 as it does now.

The place for this is the validation callback that DependencyProperty.Register takes after the metadata. Testing inside the change callbacks and returning early would hide the error and still leave the bad number in the property. Coercing to zero would silently turn a mistake into a missing line, which is harder to notice than a refusal. Validation also suits bindings: WPF asks the property whether a value is valid before transferring it, and when it is not, it reports a binding error and uses the fallback value or the default. A bound -5 therefore no longer raises from within the callback, which is a difference that users of bindings will notice.

The two properties need separate rules, because their targets differ over NaN. For Height, NaN means automatic sizing, so TextHeight set to NaN works today and has to stay accepted. GridLength throws on NaN, so BoldLineLength must refuse it; the comparison with zero does that, since it is false for NaN. Both refuse negative numbers and positive infinity, and negative infinity falls under the same comparison. Zero is legal for both and remains so. WPF also runs the validator on the default during registration, and 21.0 and 122.0 both pass.

A test should pin down that -5 and positive infinity throw ArgumentException on either property and that the previous value can still be read afterwards. It should also cover NaN, accepted for TextHeight and refused for BoldLineLength, and zero, accepted for both. One binding case with a negative source value and a fallback would confirm that the fallback reaches the column. Callers that pass usable numbers get the same assignments from the callbacks as before.

@@ -30,13 +30,15 @@
                 "TextHeight",
                 typeof(double),
                 typeof(UserTitleSetting),
-                new PropertyMetadata(21.0, OnTextHeightPropertyChanged));
+                new PropertyMetadata(21.0, OnTextHeightPropertyChanged),
+                IsValidTextHeight);
         public static readonly DependencyProperty BoldLineLengthProperty =
             DependencyProperty.Register(
                 "BoldLineLength",
                 typeof(double),
                 typeof(UserTitleSetting),
-                new PropertyMetadata(122.0, OnBoldLineLengthChanged));
+                new PropertyMetadata(122.0, OnBoldLineLengthChanged),
+                IsValidBoldLineLength);
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -70,6 +72,19 @@
             t.txtTitle.Height = (double)args.NewValue;
         }
 
+        /// <summary>
+        /// Accepts what the Height of the text block accepts: a finite value of zero or more,
+        /// or NaN for automatic height.
+        /// </summary>
+        private static bool IsValidTextHeight(object value)
+        {
+            double height = (double)value;
+            if (double.IsNaN(height))
+                return true;
+
+            return height >= 0.0 && !double.IsPositiveInfinity(height);
+        }
+
         public double BoldLineLength
         {
             get { return (double)GetValue(BoldLineLengthProperty); }
@@ -85,6 +100,16 @@
             var t = obj as UserTitleSetting;
             t.gridLine.ColumnDefinitions[0].Width = new GridLength((double)args.NewValue);
         }
+
+        /// <summary>
+        /// Accepts what a pixel column width accepts: a finite value of zero or more. NaN fails
+        /// the comparison and is refused, because GridLength does not take it.
+        /// </summary>
+        private static bool IsValidBoldLineLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
         #endregion
 
         #region Init
